When focus is outside the navigation tree, the navigator's status bar can describe something other than the current selection. Choosing a taxpayer's details after a report stream leaves the old receiver and node label showing. A taxpayer missing from the tree leaves the previous one in place, and with nothing selected the bar never changes. Registration streams chosen outside the tree also show an office code that the tree deliberately omits. Each refresh should show only what belongs to the current selection, falling back to the tree's focused node when nothing is selected, so users can trust the bar.

RefreshStatusBarData has two halves that follow different rules. The half driven by the navigation tree calls HideStatusBarData before it shows anything, so whatever the focused node cannot supply stays hidden. The half driven by the Selected* properties has no such starting point. Each branch there writes the items it knows about, and some branches hide one or two others by hand. What the user sees then depends on which branch ran last as well as on the current selection.

The plainest case is SelectedTaxPayerDetails. Unless the item is Waiting, that branch only looks up the taxpayer node and calls ShowTaxPayerInStatusBar. It never mentions sbiReportStreamReceiver or sbiNodeLabel. Suppose a report stream with short name "AAA" and office code "7701" was selected a moment ago, so the receiver reads "AAA 7701". When the selection moves to a taxpayer's details, the present lines leave "AAA 7701" visible beside a taxpayer it may have nothing to do with. With the new lines the receiver is hidden before the branch runs, and nothing in that branch shows it again.

The same weakness appears when a lookup fails. Every branch that resolves a taxpayer node guards the call with a null check and does nothing otherwise, so the previous INN-KPP and name remain. The stream details branch has a further variant, and its own comment admits it: only PeriodLevel and DocList set the node label, and any other type leaves the label as it already was. These all come from one missing rule, so I prefer one remedy to a set of extra Never assignments.

That remedy is to call HideStatusBarData once at the top of the selection half. The alternative suggested by the SelectedTaxPayer branch is for each branch to hide explicitly what it does not fill. That is how the gap arose: one branch does it for two items, another for one, and another for none. Starting from a hidden bar means a branch only says what it shows. The Waiting cases then need no call of their own, and each check simply becomes a condition for filling the bar.

A selection half that finds nothing selected needs a decision. Today every test in the chain fails and the bar keeps its earlier content. Clearing it would be consistent, but it would also drop a useful description when the user clicks a tree node and focus then moves to an empty list. The tree still has a focused node in that situation, and the tree half already knows how to describe one. I therefore let the tree half run when the tree has focus or when no Selected* property is set, provided there is a focused node. If there is no focused node either, the bar ends up empty.

To do that I widen the condition and leave the tree half's body where it is. The local focusedNode moves up to the start of the method, which also makes lastClickNode unnecessary, since it was only a second name for the same property. The check for a selection has to cover exactly the six properties the chain tests. If a seventh branch is ever added and the check is not updated, the new selection would lose to the tree node, so I record that dependency in the comment on the check.

The second real difference is the receiver caption. ShowRepStreamRcvInStatusBar treats Registration and RegistrationFL specially and shows only the short name, with a comment saying the registering authority's code is not displayed. The SelectedReportStream branch builds its own caption and has no such exception. Take a Registration stream with short name "REG" and StateAgencyOfficeCode "7746". From the tree it reads "REG", but chosen outside the tree the present lines give "REG 7746". After the change both read "REG". A stream of another type, such as Pfr, still gets its short name, a space and its code.

I put that rule in one method taking the stream type and the receiver value, and both places call it. The value is accepted as Object because one side reads a tree column and the other a property of the info object, and String.Format handles either. The lookup in ReportStreamTypes still uses First, so a stream type missing from that list still throws InvalidOperationException. I do not want to disguise a gap in that list as a blank caption, and I keep the comment that states the requirement.

There is also a stale icon to deal with. When ShowRepStreamRcvInStatusBar receives no taxpayer node, it makes the receiver visible and sets the caption but skips the image, so the icon can belong to an earlier stream. Hiding alone would not cure this, because the item becomes visible again with the old picture. The SelectedReportStream branch already uses TaxPayerTypeEnum.Tax without consulting a taxpayer node, so I use the same type as the fallback. When a taxpayer node exists, its TAX_PAYER_TYPE is still what selects the icon.

The repeated lookups are worth collapsing while these branches change. Stream details, period and slot all find the taxpayer node, show it, find the stream node and show that. One method now does the pair and returns the taxpayer node, because the slot branch needs it for the node label. The identifiers are passed as strings, which keeps the existing comparison against the string form of the ID column and avoids assuming anything about the property types. The stream lookup still runs when the taxpayer lookup fails, so the receiver can appear alone.

I leave two behaviours alone on purpose. The slot branch continues to take its label from the tree's focused node and not from the slot, because replacing that source would be a different decision about what the label means. The order of the chain also stays the same, so a non-null SelectedTaxPayer still wins over everything after it. What changes for the slot is that a focused node whose type yields no label now results in a hidden label, where an old one could survive before.

On the calling side, RefreshStatusBarData is called from the form's general event code and from its tree event code. It keeps its name, has no parameters and returns nothing, so those calls need no change. ShowTaxPayerInStatusBar, ShowRepStreamRcvInStatusBar and HideStatusBarData also keep their signatures. The visible difference for callers is that a refresh with no selection now changes the bar. Hiding first could perhaps cause a brief repaint, but the tree half already works in that order.

The comments need the same care as the code. The file header says that only the tree path hides everything first, and the tree half says a missing taxpayer node skips both images. Both statements become false, as do the notes about explicit hiding and about the label staying as it was. I rewrite these so that the next reader finds one rule for both halves.

A test should concentrate on sequences, since a single refresh on a fresh form would not reveal the stale items. Useful ones are a stream followed by taxpayer details, with the receiver hidden; a known taxpayer followed by one absent from the tree, with INN-KPP and name hidden; and stream details of a type other than PeriodLevel or DocList, with the label hidden. Next come the two registration types compared between tree and list, and a stream node without a taxpayer node, where the icon must match that stream. Last are the empty selections, with and without a focused node, while the tree does not have focus.

@@ -2,10 +2,11 @@
  * Fills the navigator's four status bar items (INN-KPP, taxpayer name, report stream receiver and
  * node label) for the current selection, and adds two Boolean checks on selected report slots.
  * RefreshStatusBarData reads tree node columns such as "TYPE", "ID" and "TAX_PAYER_ID" when the
- * tree itself has focus and a focused node. Otherwise it uses the first non-null Selected* info
- * object. The Show* helpers each make an item visible and set its image and caption, and
- * HideStatusBarData clears all four items. The tree path hides everything first and then shows
- * only the items the focused node supports.
+ * tree has a focused node and either owns focus or nothing is selected elsewhere. Otherwise it
+ * uses the first non-null Selected* info object. The Show* helpers make items visible and set
+ * their content, and HideStatusBarData clears all four items. Both paths hide everything first
+ * and then show only the items the current node or selection supports, so nothing from an earlier
+ * selection stays on screen.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,12 +44,13 @@
     {
         private void RefreshStatusBarData()
         {
-            // The tree columns are used only while the tree owns focus; when focus is elsewhere
-            // the bar follows the Selected* properties instead, even if the tree still has a
-            // focused node.
-            if (NavigationTree.Focused && NavigationTree.FocusedNode != null)
-            {
-                TreeListNode focusedNode = NavigationTree.FocusedNode;
+            TreeListNode focusedNode = NavigationTree.FocusedNode;
+
+            // The tree columns are used while the tree owns focus. When focus is elsewhere the bar
+            // follows the Selected* properties instead, and returns to the tree's focused node
+            // only if none of them is set.
+            if (focusedNode != null && (NavigationTree.Focused || !HasStatusBarSelection()))
+            {
                 var focusedNodeType = (NavigatorItemType) focusedNode["TYPE"];
 
                 // An ancestor search comes first; when the focused node has no taxpayer ancestor,
@@ -64,7 +66,7 @@
                 if (taxPayerNode != null)
                     ShowTaxPayerInStatusBar(taxPayerNode);
                 // The taxpayer node may be null here, in which case ShowRepStreamRcvInStatusBar
-                // sets only the receiver caption and skips both images.
+                // fills only the receiver and the INN-KPP item stays hidden.
                 if (reportStreamNode != null)
                     ShowRepStreamRcvInStatusBar(taxPayerNode, reportStreamNode);
                 if (taxPayerNode != null && focusedNode != null)
@@ -72,13 +74,10 @@
             }
             else
             {
-                // The focused node is kept even without tree focus because the report slot branch
-                // below takes its node label from it.
-                TreeListNode lastClickNode = null;
-                if (NavigationTree.FocusedNode != null)
-                    lastClickNode = NavigationTree.FocusedNode;
-
-                TreeListNode targetNode = null;
+                // Every branch below starts from an empty bar and shows only what it can fill.
+                // A Waiting item, a node missing from the tree or an empty selection therefore
+                // leaves nothing behind from an earlier selection.
+                HideStatusBarData();
 
                 // Only the first non-null Selected* property in this chain is used, so the order
                 // of these branches decides which selection wins.
@@ -95,74 +94,43 @@
                     sbiTaxPayerName.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                     SetTaxPayerName(SelectedTaxPayer.TaxPayerName);
 
-                    // A taxpayer selection carries no stream or period, so both items are hidden
-                    // explicitly; HideStatusBarData is not called in this branch.
-                    sbiReportStreamReceiver.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
-                    sbiNodeLabel.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                    // A taxpayer selection carries no stream or period, so the receiver and the
+                    // node label stay hidden.
                 }
                 else if (SelectedTaxPayerDetails != null)
                 {
-                    // A Waiting item clears the whole bar rather than leaving values from an
-                    // earlier selection on screen.
-                    if (SelectedTaxPayerDetails.ItemTypeInfo == NavigatorItemType.Waiting)
-                    {
-                        HideStatusBarData();
-                    }
-                    else
-                    {
-                        // Taxpayer nodes are matched by the string form of their ID column, so the
-                        // Guid must format the same way on both sides.
-                        targetNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedTaxPayerDetails.TaxPayerId.ToString());
-                        if (targetNode != null)
-                            ShowTaxPayerInStatusBar(targetNode);
+                    // The details belong to the taxpayer as a whole, so here too only the two
+                    // taxpayer items are filled.
+                    if (SelectedTaxPayerDetails.ItemTypeInfo != NavigatorItemType.Waiting)
+                    {
+                        ShowTaxPayerByIdInStatusBar(SelectedTaxPayerDetails.TaxPayerId.ToString());
                     }
                 }
                 else if (SelectedReportStream != null)
                 {
-                    if (SelectedReportStream.ItemTypeInfo == NavigatorItemType.Waiting)
-                    {
-                        HideStatusBarData();
-                    }
-                    else
-                    {
-                        targetNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedReportStream.TaxPayerId.ToString());
-
-                        if (targetNode != null)
-                            ShowTaxPayerInStatusBar(targetNode);
+                    if (SelectedReportStream.ItemTypeInfo != NavigatorItemType.Waiting)
+                    {
+                        ShowTaxPayerByIdInStatusBar(SelectedReportStream.TaxPayerId.ToString());
 
                         sbiReportStreamReceiver.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-                        // Unlike the tree path, the image here always uses the Tax taxpayer type
-                        // and empty Guids, and it takes the closed flag from the info object.
+                        // The image here always uses the Tax taxpayer type, whatever the taxpayer
+                        // node says, and it takes the closed flag from the info object.
                         sbiReportStreamReceiver.ImageOptions.Image = NavHelper.GetImageByNodeType(NavigationTreeListImages,
                                                               NavigatorItemType.OneReportStream, TaxPayerTypeEnum.Tax, SelectedReportStream.IsClosed, Guid.Empty, Guid.Empty, ReportStreamType: SelectedReportStream.ReportStreamType);
-                        // First throws InvalidOperationException when ReportStreamTypes has no
-                        // entry for this stream type, so that list must cover every type that can
-                        // be selected.
-                        sbiReportStreamReceiver.Caption = String.Format("{0} {1}", ReportStreamTypes.First(t => t.TypeEnum == SelectedReportStream.ReportStreamType).ShortName, SelectedReportStream.StateAgencyOfficeCode);
-                        sbiNodeLabel.Visibility = DevExpress.XtraBars.BarItemVisibility.Never;
+                        // The caption follows the same rule as in the tree path, including the
+                        // registration streams that are shown without an office code.
+                        sbiReportStreamReceiver.Caption = GetReceiverCaption(SelectedReportStream.ReportStreamType, SelectedReportStream.StateAgencyOfficeCode);
                     }
                 }
                 else if (SelectedReportStreamDetails != null)
                 {
-                    if (SelectedReportStreamDetails.ItemType == NavigatorItemType.Waiting)
-                    {
-                        HideStatusBarData();
-                    }
-                    else
-                    {
-                        targetNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedReportStreamDetails.TaxPayerId.ToString());
-                        if (targetNode != null)
-                            ShowTaxPayerInStatusBar(targetNode);
-
-                        // The receiver is filled whenever the stream node is found, even if the
-                        // taxpayer node was not; in that case only its caption changes.
-                        TreeListNode reportStreamNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedReportStreamDetails.ReportStreamId.ToString());
-                        if (reportStreamNode != null)
-                            ShowRepStreamRcvInStatusBar(targetNode, reportStreamNode);
+                    if (SelectedReportStreamDetails.ItemType != NavigatorItemType.Waiting)
+                    {
+                        ShowTaxPayerAndStreamByIdInStatusBar(SelectedReportStreamDetails.TaxPayerId.ToString(), SelectedReportStreamDetails.ReportStreamId.ToString());
 
                         var nodeType = SelectedReportStreamDetails.ItemType;
                         // Only PeriodLevel and DocList items set a node label, captioned with
-                        // PeriodAlias. Any other type leaves the label as it already was.
+                        // PeriodAlias. For any other type the label stays hidden.
                         if (nodeType == NavigatorItemType.PeriodLevel || NavigatorItemType.DocList == nodeType)
                         {
                             sbiNodeLabel.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
@@ -173,19 +141,9 @@
                 }
                 else if (SelectedReportPeriod != null)
                 {
-                    if (SelectedReportPeriod.ItemType == NavigatorItemType.Waiting)
-                    {
-                        HideStatusBarData();
-                    }
-                    else
-                    {
-                        targetNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedReportPeriod.TaxPayerId.ToString());
-                        if (targetNode != null)
-                            ShowTaxPayerInStatusBar(targetNode);
-
-                        TreeListNode reportStreamNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedReportPeriod.ReportStreamId.ToString());
-                        if (reportStreamNode != null)
-                            ShowRepStreamRcvInStatusBar(targetNode, reportStreamNode);
+                    if (SelectedReportPeriod.ItemType != NavigatorItemType.Waiting)
+                    {
+                        ShowTaxPayerAndStreamByIdInStatusBar(SelectedReportPeriod.TaxPayerId.ToString(), SelectedReportPeriod.ReportStreamId.ToString());
 
                         sbiNodeLabel.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
                         // The period's stream Id, own Id and LicDecor are passed along so the
@@ -197,27 +155,17 @@
                 }
                 else if (SelectedReportSlot != null)
                 {
-                    if (SelectedReportSlot.ItemType == NavigatorItemType.Waiting)
-                    {
-                        HideStatusBarData();
-                    }
-                    else
-                    {
-                        targetNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedReportSlot.TaxPayerId.ToString());
-                        if (targetNode != null)
-                            ShowTaxPayerInStatusBar(targetNode);
-
-                        TreeListNode reportStreamNode = NavigationTree.FindNode(n => n["ID"].ToString() == SelectedReportSlot.ReportStreamId.ToString());
-                        if (reportStreamNode != null)
-                            ShowRepStreamRcvInStatusBar(targetNode, reportStreamNode);
-
-                        // The slot branch labels the bar from the last focused tree node rather
-                        // than from SelectedReportSlot, so it needs both that node and a found
-                        // taxpayer node.
-                        if (targetNode != null && lastClickNode != null)
+                    if (SelectedReportSlot.ItemType != NavigatorItemType.Waiting)
+                    {
+                        TreeListNode slotTaxPayerNode = ShowTaxPayerAndStreamByIdInStatusBar(SelectedReportSlot.TaxPayerId.ToString(), SelectedReportSlot.ReportStreamId.ToString());
+
+                        // The slot branch labels the bar from the tree's focused node rather than
+                        // from SelectedReportSlot, so it needs both that node and a found taxpayer
+                        // node. The tree keeps its focused node even when focus is elsewhere.
+                        if (slotTaxPayerNode != null && focusedNode != null)
                         {
-                            var nodeType = (NavigatorItemType)lastClickNode["TYPE"];
-                            ShowNodeLabelInStatusBar(nodeType, targetNode, lastClickNode);
+                            var nodeType = (NavigatorItemType) focusedNode["TYPE"];
+                            ShowNodeLabelInStatusBar(nodeType, slotTaxPayerNode, focusedNode);
                         }
                     }
                 }
@@ -242,26 +190,17 @@
                 sbiTaxPayerInnKpp.Caption = !String.IsNullOrWhiteSpace((String) taxPayer["KPP"]) ? String.Format("{0} - {1}", taxPayer["INN"], reportStreamKpp) : String.Format("{0}", taxPayer["INN"]);
             }
 
+            // Without a taxpayer node the receiver image falls back to the Tax type, the same one
+            // used for a stream selected outside the tree, so the icon always belongs to this
+            // stream and never to an earlier one.
+            TaxPayerTypeEnum taxPayerType = taxPayer != null
+                                                ? (TaxPayerTypeEnum) taxPayer["TAX_PAYER_TYPE"]
+                                                : TaxPayerTypeEnum.Tax;
+            ReportStreamType rsType = (ReportStreamType) reportStream["REPORT_STREAM_TYPE"];
+
             sbiReportStreamReceiver.Visibility = DevExpress.XtraBars.BarItemVisibility.Always;
-            // The receiver image needs the taxpayer's TAX_PAYER_TYPE, so without a taxpayer node
-            // the image is left as it was and only the caption below changes.
-            if (taxPayer != null)
-                sbiReportStreamReceiver.ImageOptions.Image = NavHelper.GetImageByNodeType(NavigationTreeListImages, (NavigatorItemType) reportStream["TYPE"], (TaxPayerTypeEnum) taxPayer["TAX_PAYER_TYPE"], (Boolean) reportStream["IS_CLOSED"], Guid.Empty, Guid.Empty, ReportStreamType: (ReportStreamType) reportStream["REPORT_STREAM_TYPE"]);
-
-            ReportStreamType rsType = (ReportStreamType) reportStream["REPORT_STREAM_TYPE"];
-            String shortName = ReportStreamTypes.First(t => t.TypeEnum == rsType).ShortName;
-
-            if(rsType == ReportStreamType.Registration || rsType == ReportStreamType.RegistrationFL)
-            {
-                // Для прохождения регистрации не показываем код регистрирующего органа
-                sbiReportStreamReceiver.Caption = shortName;
-            }
-            else
-            {
-                // For all other stream types, the REPORT_STREAM_RECEIVER value is appended after
-                // the short name, separated by a space.
-                sbiReportStreamReceiver.Caption = string.Format("{0} {1}", shortName, reportStream["REPORT_STREAM_RECEIVER"]);
-            }
+            sbiReportStreamReceiver.ImageOptions.Image = NavHelper.GetImageByNodeType(NavigationTreeListImages, (NavigatorItemType) reportStream["TYPE"], taxPayerType, (Boolean) reportStream["IS_CLOSED"], Guid.Empty, Guid.Empty, ReportStreamType: rsType);
+            sbiReportStreamReceiver.Caption = GetReceiverCaption(rsType, reportStream["REPORT_STREAM_RECEIVER"]);
         }
 
         /// <summary>
@@ -329,6 +268,75 @@
         }
 
         /// <summary>
+        /// True when at least one Selected* property followed by RefreshStatusBarData is set. The
+        /// list must match the branches there: a property missing here would lose to the tree's
+        /// focused node.
+        /// </summary>
+        private Boolean HasStatusBarSelection()
+        {
+            return SelectedTaxPayer != null
+                || SelectedTaxPayerDetails != null
+                || SelectedReportStream != null
+                || SelectedReportStreamDetails != null
+                || SelectedReportPeriod != null
+                || SelectedReportSlot != null;
+        }
+
+        /// <summary>
+        /// Nodes are matched by the string form of their ID column, so the caller's identifier must
+        /// format the same way. Returns null when the tree has no such node.
+        /// </summary>
+        private TreeListNode FindNodeById(String id)
+        {
+            return NavigationTree.FindNode(n => n["ID"].ToString() == id);
+        }
+
+        /// <summary>
+        /// Fills the two taxpayer items from the tree node with the given ID and returns that node.
+        /// When it is not found, the items are left unchanged and the result is null.
+        /// </summary>
+        private TreeListNode ShowTaxPayerByIdInStatusBar(String taxPayerId)
+        {
+            TreeListNode taxPayerNode = FindNodeById(taxPayerId);
+            if (taxPayerNode != null)
+                ShowTaxPayerInStatusBar(taxPayerNode);
+
+            return taxPayerNode;
+        }
+
+        /// <summary>
+        /// Fills the taxpayer items and the receiver, and returns the taxpayer node or null. The
+        /// receiver is filled whenever the stream node is found, even if the taxpayer node was not.
+        /// </summary>
+        private TreeListNode ShowTaxPayerAndStreamByIdInStatusBar(String taxPayerId, String reportStreamId)
+        {
+            TreeListNode taxPayerNode = ShowTaxPayerByIdInStatusBar(taxPayerId);
+
+            TreeListNode reportStreamNode = FindNodeById(reportStreamId);
+            if (reportStreamNode != null)
+                ShowRepStreamRcvInStatusBar(taxPayerNode, reportStreamNode);
+
+            return taxPayerNode;
+        }
+
+        /// <summary>
+        /// Joins the stream type's short name and the receiver code with a space, except for the
+        /// registration types, which show the short name alone.
+        /// </summary>
+        private String GetReceiverCaption(ReportStreamType rsType, Object receiver)
+        {
+            // First throws InvalidOperationException when ReportStreamTypes has no entry for this
+            // stream type, so that list must cover every type that can be selected.
+            String shortName = ReportStreamTypes.First(t => t.TypeEnum == rsType).ShortName;
+
+            // Для прохождения регистрации не показываем код регистрирующего органа
+            if (rsType == ReportStreamType.Registration || rsType == ReportStreamType.RegistrationFL)
+                return shortName;
+
+            return String.Format("{0} {1}", shortName, receiver);
+        }
+
+        /// <summary>
         /// Applies only to the single SelectedReportSlot. It needs a document, Confirmed status,
         /// and a form number for which B2Utils.in_ finds no match with "891" or "1004".
         /// </summary>
